The managed-to-native image type mapping exists twice: once inline in the ImageToProcess setter and once in the private converter that CanProcess uses. A comment asserts the two match, but nothing enforces it. The mapping should live in one place, with identical behaviour.

The ImageToProcess setter turns an MVImageType into a LorlaviaCommon.ProcessImageType with a nested conditional expression. ToneMapped becomes Palette, Temperature stays Temperature, and everything else becomes Unpacked. ToProcessImageType, which CanProcess calls, applies exactly the same three rules as a chain of ifs. The setter's comment admits this ("this mapping matches ToProcessImageType"), so today the match rests on a comment. If a new image type is added, or the ToneMapped-to-Palette rule changes, someone has to update both copies. Missing one would make CanProcess answer for a different native type than the setter actually stores.

The simplest fix is for the setter to call ToProcessImageType instead of repeating the logic. I keep the helper as the single owner because CanProcess already depends on it and it is private, so no caller outside the class is affected. Moving the inline expression into CanProcess would only shift the duplication. I also keep the existing structure: the value is translated first and then written only when _mvParams is non-null. An unattached write therefore still computes the value and discards it, as before. The setter's comment changes to name the helper instead of claiming a match, and the helper's summary states that it is the shared source of the mapping for both callers.

The results stay the same for every input. Setting ToneMapped stores Palette under both versions, and the getter then reads Palette back as ToneMapped, so the round trip the getter's comment describes is unchanged. Setting Unpacked, or any other value that is neither ToneMapped nor Temperature, stores Unpacked under both versions. With _mvParams null, nothing is written in either version.

A test should set each MVImageType value on an attached wrapper and check that CanProcess is queried with the same native type the setter stored. That pins the two paths together. It should also check that the getter still returns ToneMapped after ToneMapped is set.

@@ -235,14 +235,10 @@
             set
             {
                 unsafe {
-                    // The value is translated before the null check, so an unattached write still
-                    // computes it and then drops it. Any managed value other than ToneMapped or
-                    // Temperature is stored as Unpacked; this mapping matches ToProcessImageType.
-                    LorlaviaCommon.ProcessImageType val = value == MVImageType.ToneMapped
-                        ? LorlaviaCommon.ProcessImageType.Palette
-                        : (value == MVImageType.Temperature
-                            ? LorlaviaCommon.ProcessImageType.Temperature
-                            : LorlaviaCommon.ProcessImageType.Unpacked);
+                    // The value is translated by ToProcessImageType before the null check, so an
+                    // unattached write still computes it and then drops it. Any managed value other
+                    // than ToneMapped or Temperature is stored as Unpacked.
+                    LorlaviaCommon.ProcessImageType val = ToProcessImageType(value);
 
                     if (_mvParams != null)
                         _mvParams->ImageToProcess = val;
@@ -292,7 +288,9 @@
         }
 
         /// <summary>
-        /// Converts from MVImageType to LorlaviaCommon ProcessImageType
+        /// Converts from MVImageType to LorlaviaCommon ProcessImageType. This is the single
+        /// source of the mapping, shared by the ImageToProcess setter and CanProcess so the
+        /// two always agree on which native type a managed value means.
         /// </summary>
         private LorlaviaCommon.ProcessImageType ToProcessImageType(MVImageType imgType)
         {
